When creating, editing or deleting a user or group on a device fails, the log does not say which operation failed. Every failure reads as an error "retrieving user info", which none of these operations do. If the device has no login handle after the connection attempt, the method returns false and logs nothing itself. Successful account changes leave no trace either.

For all seven user and group operations, the log should show which operation ran, on which device, how it ended and how long the device call took. A missing login must be logged as such. Return values and exception handling stay the same.

The seven user and group methods share one shape. Each looks up a login handle in deviceSDKIdMap, marshals a struct, calls CLIENT_OperateUserInfoNew with an operation code and returns true if the call does. Otherwise it asks HandleDeviceError for an exception and logs it. The only thing that names the operation in each call is the operation code, and that code never reaches the log.

The logged text is the same in all seven places: "There was an error retrieving user info from device {0}". None of these calls retrieves anything. They send ADD_GROUP_EX, MODIFY_GROUP_EX, DELETE_GROUP_EX, ADD_USER_EX, MODIFY_USER_EX, MODIFY_USER_PWD_EX or DELETE_USER_EX. Someone reading the log is pointed at a read operation that never ran, and cannot tell a failed password change from a failed group deletion.

The second gap is the path where TryGetValue finds nothing. The connection attempt before it can end without an exception and still leave no handle, and the method then falls through to return false. The comments on the group creation method even state that nothing is logged there. To the caller this looks exactly like a refusal by the device, although no request was ever sent. These two cases call for different remedies, so they need different log entries.

The third gap is success. These are rare administrative changes to accounts on a device, and a successful one leaves no entry from the method. When an account turns out to be changed or gone, there is nothing to line up against the time it happened. One informational entry per completed operation is cheap at this frequency, so I use the Info level and not something that is probably switched off in normal running.

I also want the duration of the native call. Each call passes 3000 as its last argument, which is probably a wait time in milliseconds. A failure after some 3000 ms then suggests that the device did not answer, while one after 20 ms suggests that it answered and refused. The exception from HandleDeviceError may already hint at this, but the elapsed time is an independent clue and costs only a Stopwatch around the call.

The timer has to stop right after the native call, before HandleDeviceError runs, or the figure would include whatever that method does. So I take the call out of the if condition, keep its result in a local, stop the timer and then branch. HandleDeviceError presumably reads the last SDK error, so no other SDK call may come between the two. Stopping a Stopwatch does not touch the SDK, and the success entry is written only on the other branch.

For the wording I prefer three small private methods, one each for success, failure and missing handle, over seven hand-written texts per case. The present state shows what copied messages lead to: one wrong sentence repeated seven times. With the operation passed as an EM_USEROPERATE_TYPE value, its name prints directly and the text cannot drift between methods. They are instance methods, so they work whether logger is a static or an instance field.

I consider going further and moving the whole native call, with its timing and branching, into one shared method. That would shorten the file, but CreateNewUser throws after logging while the others simply return false, and the argument pointers differ between add and modify. Folding that together is a restructuring with its own risks, and the logging does not need it. The control flow in each method therefore stays recognisable.

Take a device named Gate with Id 7 on which adding a group fails after 3004 ms. Under the present lines the entry reads "There was an error retrieving user info from device Gate", with the exception attached. Under the new lines it reads "ADD_GROUP_EX failed on device Gate (7) after 3004 ms", with the same exception attached. The method returns false in both cases.

Now take the same device with no handle left after the connection attempt, and a call to delete a user. At present TryGetValue yields false, the block is skipped and false comes back with no entry from this method. With the new else branch there is one entry, "DELETE_USER_EX was not sent to device Gate (7): no login handle after the connection attempt", and the result is still false. I log this as an error and not a warning, because the requested change did not happen and a filter on errors should catch it.

CreateNewUser needs some care. After logging it throws the device exception into its own catch, which reports it again together with the user. I leave that as it is, since exception handling is not what is wrong here. The new else belongs to the TryGetValue check, so a missing handle there produces its own entry and no exception. If the native call itself throws, neither the success nor the failure entry appears, and the catch takes over as it does today.

The entries carry the operation, the device name, the device Id and the time, but not the group or user. Including the target would be handy, but the user object probably holds a password, which has no business in a routine success entry. The Id is there because two devices may well share a name. The adapter is registered as a single instance, so calls for several devices may overlap; the timer is a local in each call, and the measurements cannot mix.

Two comments on group creation become false and have to change with the code: the summary that promises a return with nothing logged, and the remark above the lookup that says the same. The remark that the exception is only logged and not thrown remains correct. The one visible effect outside the class is the log itself: anyone who searches for the old sentence has to search for the operation name instead, and there are new entries for success and for a missing handle.

A test with a capturing log target should pin down three outcomes per operation: a successful call gives true and one informational entry with the right operation name, a failed call gives false and an error entry that carries the device exception, and an absent handle gives false and an error entry saying that nothing was sent. The elapsed figure should only be checked for presence, not for a value. The operation name deserves a check in all seven methods, because a copied code from a neighbouring method is the likeliest slip. Since the native call is static, the first two outcomes probably need a real device or a substitute library, while the third needs only a connection attempt that leaves no handle.

@@ -21,6 +21,7 @@
 using ValvoTec.MelnonexSDK.Structs;
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -31,9 +32,37 @@
     public partial class MelnonexAdapter : ICameraSDK
     {
         /// <summary>
-        /// Adds a group and returns true only when the SDK call succeeds. It returns false with
-        /// nothing logged if no login handle exists after the connection attempt. It returns false
-        /// after logging if the SDK call fails.
+        /// Records a user or group operation that the device accepted, with the duration of the
+        /// SDK call.
+        /// </summary>
+        private void LogUserOperationSuccess(Device device, EM_USEROPERATE_TYPE operation, long elapsedMs)
+        {
+            logger.Info("{0} succeeded on device {1} ({2}) after {3} ms", operation, device.Name, device.Id, elapsedMs);
+        }
+
+        /// <summary>
+        /// Records a user or group operation for which the SDK call reported failure. The duration
+        /// can be compared with the 3000 passed to the SDK call, to tell a device that did not
+        /// answer from one that refused quickly.
+        /// </summary>
+        private void LogUserOperationFailure(Device device, EM_USEROPERATE_TYPE operation, long elapsedMs, Exception deviceException)
+        {
+            logger.Error(deviceException, "{0} failed on device {1} ({2}) after {3} ms", operation, device.Name, device.Id, elapsedMs);
+        }
+
+        /// <summary>
+        /// Records a user or group operation that never reached the device because
+        /// deviceSDKIdMap holds no login handle for it.
+        /// </summary>
+        private void LogMissingLoginHandle(Device device, EM_USEROPERATE_TYPE operation)
+        {
+            logger.Error("{0} was not sent to device {1} ({2}): no login handle after the connection attempt", operation, device.Name, device.Id);
+        }
+
+        /// <summary>
+        /// Adds a group and returns true only when the SDK call succeeds. It returns false after
+        /// logging if no login handle exists after the connection attempt, and also if the SDK
+        /// call fails. The two cases are logged with different messages.
         /// </summary>
         public bool CreateNewUserGroup(Device device, GroupInfo groupInfo)
         {
@@ -49,8 +78,8 @@
                     Task.WaitAll(ConnectDevice(device, device.UserName, device.Password, CancellationToken.None, true));
                 }
 
-                // A device that is still absent from the map skips the SDK call entirely and falls
-                // through to return false without logging.
+                // A device that is still absent from the map skips the SDK call entirely. The else
+                // branch logs that before the method returns false.
                 if (deviceSDKIdMap.TryGetValue(device.Id, out var lLoginHandle))
                 {
                     var sdkUserGroup = ConvertToSdkUserGroup(groupInfo);
@@ -62,14 +91,22 @@
 
                     // For ADD_GROUP_EX only the first pointer carries data; the other two pointer
                     // arguments are passed as IntPtr.Zero.
-                    if (NetSDKClass.CLIENT_OperateUserInfoNew(lLoginHandle, (int)EM_USEROPERATE_TYPE.ADD_GROUP_EX, nodeMemPtr, IntPtr.Zero, IntPtr.Zero, 3000))
+                    var callTimer = Stopwatch.StartNew();
+                    var succeeded = NetSDKClass.CLIENT_OperateUserInfoNew(lLoginHandle, (int)EM_USEROPERATE_TYPE.ADD_GROUP_EX, nodeMemPtr, IntPtr.Zero, IntPtr.Zero, 3000);
+                    callTimer.Stop();
+                    if (succeeded)
                     {
+                        LogUserOperationSuccess(device, EM_USEROPERATE_TYPE.ADD_GROUP_EX, callTimer.ElapsedMilliseconds);
                         return true;
                     }
                     // The exception built by HandleDeviceError is only logged here, not thrown, so
                     // the caller sees just false.
                     var deviceException = HandleDeviceError(device);
-                    logger.Error(deviceException, "There was an error retrieving user info from device {0}", device.Name);
+                    LogUserOperationFailure(device, EM_USEROPERATE_TYPE.ADD_GROUP_EX, callTimer.ElapsedMilliseconds, deviceException);
+                }
+                else
+                {
+                    LogMissingLoginHandle(device, EM_USEROPERATE_TYPE.ADD_GROUP_EX);
                 }
             }
             catch (Exception ex)
@@ -111,12 +148,20 @@
                     // MODIFY_GROUP_EX receives the new group in the first pointer and the old
                     // group in the second, so swapping the arguments changes which values are sent
                     // in each position.
-                    if (NetSDKClass.CLIENT_OperateUserInfoNew(lLoginHandle, (int)EM_USEROPERATE_TYPE.MODIFY_GROUP_EX, nodeMemPtr, oldNodeMemPtr, IntPtr.Zero, 3000))
+                    var callTimer = Stopwatch.StartNew();
+                    var succeeded = NetSDKClass.CLIENT_OperateUserInfoNew(lLoginHandle, (int)EM_USEROPERATE_TYPE.MODIFY_GROUP_EX, nodeMemPtr, oldNodeMemPtr, IntPtr.Zero, 3000);
+                    callTimer.Stop();
+                    if (succeeded)
                     {
+                        LogUserOperationSuccess(device, EM_USEROPERATE_TYPE.MODIFY_GROUP_EX, callTimer.ElapsedMilliseconds);
                         return true;
                     }
                     var deviceException = HandleDeviceError(device);
-                    logger.Error(deviceException, "There was an error retrieving user info from device {0}", device.Name);
+                    LogUserOperationFailure(device, EM_USEROPERATE_TYPE.MODIFY_GROUP_EX, callTimer.ElapsedMilliseconds, deviceException);
+                }
+                else
+                {
+                    LogMissingLoginHandle(device, EM_USEROPERATE_TYPE.MODIFY_GROUP_EX);
                 }
             }
             catch (Exception ex)
@@ -149,12 +194,20 @@
                     Marshal.StructureToPtr(sdkUserGroup, nodeMemPtr, true);
 
                     // As with creation, only the first pointer is filled for DELETE_GROUP_EX.
-                    if (NetSDKClass.CLIENT_OperateUserInfoNew(lLoginHandle, (int)EM_USEROPERATE_TYPE.DELETE_GROUP_EX, nodeMemPtr, IntPtr.Zero, IntPtr.Zero, 3000))
+                    var callTimer = Stopwatch.StartNew();
+                    var succeeded = NetSDKClass.CLIENT_OperateUserInfoNew(lLoginHandle, (int)EM_USEROPERATE_TYPE.DELETE_GROUP_EX, nodeMemPtr, IntPtr.Zero, IntPtr.Zero, 3000);
+                    callTimer.Stop();
+                    if (succeeded)
                     {
+                        LogUserOperationSuccess(device, EM_USEROPERATE_TYPE.DELETE_GROUP_EX, callTimer.ElapsedMilliseconds);
                         return true;
                     }
                     var deviceException = HandleDeviceError(device);
-                    logger.Error(deviceException, "There was an error retrieving user info from device {0}", device.Name);
+                    LogUserOperationFailure(device, EM_USEROPERATE_TYPE.DELETE_GROUP_EX, callTimer.ElapsedMilliseconds, deviceException);
+                }
+                else
+                {
+                    LogMissingLoginHandle(device, EM_USEROPERATE_TYPE.DELETE_GROUP_EX);
                 }
             }
             catch (Exception ex)
@@ -189,17 +242,25 @@
                     Marshal.StructureToPtr(sdkUser, nodeMemPtr, true);
 
                     // ADD_USER_EX sends only the new user; the remaining pointers are IntPtr.Zero.
-                    if (NetSDKClass.CLIENT_OperateUserInfoNew(lLoginHandle, (int)EM_USEROPERATE_TYPE.ADD_USER_EX, nodeMemPtr, IntPtr.Zero, IntPtr.Zero, 3000))
+                    var callTimer = Stopwatch.StartNew();
+                    var succeeded = NetSDKClass.CLIENT_OperateUserInfoNew(lLoginHandle, (int)EM_USEROPERATE_TYPE.ADD_USER_EX, nodeMemPtr, IntPtr.Zero, IntPtr.Zero, 3000);
+                    callTimer.Stop();
+                    if (succeeded)
                     {
+                        LogUserOperationSuccess(device, EM_USEROPERATE_TYPE.ADD_USER_EX, callTimer.ElapsedMilliseconds);
                         return true;
                     }
                     var deviceException = HandleDeviceError(device);
-                    logger.Error(deviceException, "There was an error retrieving user info from device {0}", device.Name);
+                    LogUserOperationFailure(device, EM_USEROPERATE_TYPE.ADD_USER_EX, callTimer.ElapsedMilliseconds, deviceException);
                     // Rethrowing sends the device error into the catch below, so the same failure
                     // is logged once here and again through HandleDeviceSettingsException with
                     // userInfo.
                     throw deviceException;
                 }
+                else
+                {
+                    LogMissingLoginHandle(device, EM_USEROPERATE_TYPE.ADD_USER_EX);
+                }
             }
             catch (Exception ex)
             {
@@ -234,12 +295,20 @@
                     Marshal.StructureToPtr(sdkOldUser, oldNodeMemPtr, true);
 
                     // MODIFY_USER_EX takes the new user first and the old user second.
-                    if (NetSDKClass.CLIENT_OperateUserInfoNew(lLoginHandle, (int)EM_USEROPERATE_TYPE.MODIFY_USER_EX, nodeMemPtr, oldNodeMemPtr, IntPtr.Zero, 3000))
+                    var callTimer = Stopwatch.StartNew();
+                    var succeeded = NetSDKClass.CLIENT_OperateUserInfoNew(lLoginHandle, (int)EM_USEROPERATE_TYPE.MODIFY_USER_EX, nodeMemPtr, oldNodeMemPtr, IntPtr.Zero, 3000);
+                    callTimer.Stop();
+                    if (succeeded)
                     {
+                        LogUserOperationSuccess(device, EM_USEROPERATE_TYPE.MODIFY_USER_EX, callTimer.ElapsedMilliseconds);
                         return true;
                     }
                     var deviceException = HandleDeviceError(device);
-                    logger.Error(deviceException, "There was an error retrieving user info from device {0}", device.Name);
+                    LogUserOperationFailure(device, EM_USEROPERATE_TYPE.MODIFY_USER_EX, callTimer.ElapsedMilliseconds, deviceException);
+                }
+                else
+                {
+                    LogMissingLoginHandle(device, EM_USEROPERATE_TYPE.MODIFY_USER_EX);
                 }
             }
             catch (Exception ex)
@@ -277,12 +346,20 @@
                     Marshal.StructureToPtr(sdkOldUser, oldNodeMemPtr, true);
 
                     // The order is again new user first, old user second.
-                    if (NetSDKClass.CLIENT_OperateUserInfoNew(lLoginHandle, (int)EM_USEROPERATE_TYPE.MODIFY_USER_PWD_EX, nodeMemPtr, oldNodeMemPtr, IntPtr.Zero, 3000))
+                    var callTimer = Stopwatch.StartNew();
+                    var succeeded = NetSDKClass.CLIENT_OperateUserInfoNew(lLoginHandle, (int)EM_USEROPERATE_TYPE.MODIFY_USER_PWD_EX, nodeMemPtr, oldNodeMemPtr, IntPtr.Zero, 3000);
+                    callTimer.Stop();
+                    if (succeeded)
                     {
+                        LogUserOperationSuccess(device, EM_USEROPERATE_TYPE.MODIFY_USER_PWD_EX, callTimer.ElapsedMilliseconds);
                         return true;
                     }
                     var deviceException = HandleDeviceError(device);
-                    logger.Error(deviceException, "There was an error retrieving user info from device {0}", device.Name);
+                    LogUserOperationFailure(device, EM_USEROPERATE_TYPE.MODIFY_USER_PWD_EX, callTimer.ElapsedMilliseconds, deviceException);
+                }
+                else
+                {
+                    LogMissingLoginHandle(device, EM_USEROPERATE_TYPE.MODIFY_USER_PWD_EX);
                 }
             }
             catch (Exception ex)
@@ -312,12 +389,20 @@
                     var nodeMemPtr = Marshal.AllocHGlobal(Marshal.SizeOf(sdkUser.GetType()));
                     Marshal.StructureToPtr(sdkUser, nodeMemPtr, true);
 
-                    if (NetSDKClass.CLIENT_OperateUserInfoNew(lLoginHandle, (int)EM_USEROPERATE_TYPE.DELETE_USER_EX, nodeMemPtr, IntPtr.Zero, IntPtr.Zero, 3000))
+                    var callTimer = Stopwatch.StartNew();
+                    var succeeded = NetSDKClass.CLIENT_OperateUserInfoNew(lLoginHandle, (int)EM_USEROPERATE_TYPE.DELETE_USER_EX, nodeMemPtr, IntPtr.Zero, IntPtr.Zero, 3000);
+                    callTimer.Stop();
+                    if (succeeded)
                     {
+                        LogUserOperationSuccess(device, EM_USEROPERATE_TYPE.DELETE_USER_EX, callTimer.ElapsedMilliseconds);
                         return true;
                     }
                     var deviceException = HandleDeviceError(device);
-                    logger.Error(deviceException, "There was an error retrieving user info from device {0}", device.Name);
+                    LogUserOperationFailure(device, EM_USEROPERATE_TYPE.DELETE_USER_EX, callTimer.ElapsedMilliseconds, deviceException);
+                }
+                else
+                {
+                    LogMissingLoginHandle(device, EM_USEROPERATE_TYPE.DELETE_USER_EX);
                 }
             }
             catch (Exception ex)
